Listing a class's subclasses while skipping hidden ones drops everything below a hidden class, so visible classes further down vanish from the result without any hint. Callers who want every visible class in the hierarchy cannot get that from this call. Let them ask for visible descendants of hidden subclasses as well, while callers who do not ask get exactly the list they get today.

EnumerateAllSubClassesInHierarchy builds a list, optionally puts the starting class in it, and leaves the rest to CollectSubClasses. That private method has a single condition, !skipHidden || !subClass.IsHidden, which decides two things at once: whether a subclass goes into the result, and whether the walk continues below it. So skipHidden really means "cut the tree at the first hidden class", and the comment there says as much. The starting class is treated differently: when it is hidden it is left out, but CollectSubClasses still runs on it.

Take a visible class A with two direct subclasses, a hidden B and then a visible D, and a visible C deriving from B. Calling with skipHidden set to true gives A, D at present; C is lost although it is not hidden itself. Calling with skipHidden false gives A, B, C, D, so a caller can work around the gap by filtering on IsHidden afterwards, but then the skipHidden option is of no use to exactly the caller who cares about hidden classes.

I don't want to change what skipHidden does. Dropping the whole branch is documented in the code and some callers probably depend on it, for instance to keep internal families out of a selection. A third optional parameter, descendIntoHidden, defaulting to false, keeps that meaning and makes the other one available. A separate method would duplicate the walk for one differing condition. The parameter goes last, so calls that pass the first two by position or rely on defaults still compile with the same meaning; an assembly built separately against the old signature would need a rebuild.

Inside CollectSubClasses I split the two decisions. A subclass is skipped when skipHidden is true and it is hidden; it is added when it is not skipped; the walk goes below it when it is not skipped or when descendIntoHidden is true. For the example, skipHidden with descendIntoHidden gives A, C, D, and without it still A, D. The flag has to travel through the recursion, otherwise a hidden class under another hidden class would cut the walk again. Order stays parent first, with subclasses in the order SubClasses yields them. When skipHidden is false nothing is ever skipped, so descendIntoHidden has no effect, and the parameter documentation should say so.

A test should pin the example hierarchy for all combinations of the two flags, including order, because the unchanged default is as important as the new result. It should also cover two hidden classes in a row with a visible one beneath them, and a hidden starting class, whose direct visible subclasses appear with or without the new flag. The comment about a hidden subclass taking its subtree along is no longer true in every case, so it needs to state the condition.

@@ -262,8 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subclasses of this class at all levels. Every class comes before its own subclasses.
+        /// </summary>
+        /// <param name="includeSelf">If true, the list starts with this class (unless it is hidden and skipped)</param>
+        /// <param name="skipHidden">If true, hidden classes are left out. A hidden subclass also hides everything
+        /// below it, unless descendIntoHidden is set.</param>
+        /// <param name="descendIntoHidden">If true, the visible descendants of skipped subclasses are listed, too.
+        /// This has no effect if skipHidden is false.</param>
         [NotNull, ItemNotNull]
-        public IEnumerable<ClassMeta> EnumerateAllSubClassesInHierarchy(bool includeSelf = true, bool skipHidden = false)
+        public IEnumerable<ClassMeta> EnumerateAllSubClassesInHierarchy(bool includeSelf = true, bool skipHidden = false, bool descendIntoHidden = false)
         {
             var result = new List<ClassMeta>();
 
@@ -273,21 +281,23 @@
                 if (!skipHidden || !IsHidden) result.Add(this);
             }
 
-            CollectSubClasses(result, skipHidden);
+            CollectSubClasses(result, skipHidden, descendIntoHidden);
 
             return result;
         }
 
-        private void CollectSubClasses(List<ClassMeta> result, bool skipHidden)
+        private void CollectSubClasses(List<ClassMeta> result, bool skipHidden, bool descendIntoHidden)
         {
             foreach (ClassMeta subClass in SubClasses)
             {
-                // A hidden subclass is skipped together with its whole subtree, even if its
-                // descendants are visible.
-                if (!skipHidden || !subClass.IsHidden)
+                var isSkipped = skipHidden && subClass.IsHidden;
+                if (!isSkipped) result.Add(subClass);
+
+                // Without descendIntoHidden, a hidden subclass is skipped together with its whole
+                // subtree, even if its descendants are visible.
+                if (!isSkipped || descendIntoHidden)
                 {
-                    result.Add(subClass);
-                    subClass.CollectSubClasses(result, skipHidden);
+                    subClass.CollectSubClasses(result, skipHidden, descendIntoHidden);
                 }
             }
         }
